Encrypting through NCrypt currently means working with bare entry points. The caller has to choose an output buffer size, pass its capacity, read back the reported byte count, cut the array to fit, and remember to check the status after every step. When a step fails, the exception text is just the status number, so nothing says which call went wrong.

Let callers open a provider, import a key and encrypt through the handles themselves, with statuses checked, the ciphertext returned at its exact length, and failures naming the NCrypt call. Existing entry points and the current error text must keep working unchanged.

The header comment describes the intended workflow plainly: open a storage provider, import a key into it, encrypt with the key handle, and check each returned status with ThrowOnError. Every one of those steps is the caller's burden today. The two handle classes know how to free themselves through NCryptFreeObject, but they offer nothing for the work the handles exist for, so the sequence has to be spelled out wherever it is needed.

The encryption step is the most awkward one. NCryptEncrypt takes pbOutput together with cbOutput as its capacity, and hands back a count in pcbResult. A caller therefore has to know the capacity beforehand or ask for it, and then has to compare the count with the array it allocated. Suppose a caller allocates 32 bytes and pcbResult comes back as 16: the array still has 32 elements, and the last 16 are zeros that are not ciphertext. Nothing in the declaration stops the caller from using the whole array by mistake.

NCrypt already has an answer for the capacity question: when the output pointer is null, NCryptEncrypt only reports the size that is needed. I want the key handle to use that. A first call passes null and 0 and receives a capacity, a second call writes into an array of that capacity, and the array is then resized to the count the second call reports. In the example above, a reported capacity of 32 and a written count of 16 give the caller a 16-byte array. When both counts agree, Array.Resize leaves the array as it is, so the ordinary case needs no separate branch.

I place the operations on the handle classes because that is where the needed state lives. Encrypting belongs to SafeKeyHandle, importing belongs to SafeProviderHandle because its result is a key from that provider, and opening is a static factory on SafeProviderHandle. Static helpers next to the entry points would also work, but each would take a handle as its first argument and read much like the native calls they are meant to relieve. With members on the handles, the chain reads as open, import, encrypt, and each result is the object the next step needs.

Failures need some care. ThrowOnError throws an InvalidOperationException whose message is the status in decimal, so a status of 5 gives "5", and 0x80090029 gives "2148073513". That is tolerable when the caller has just written the native call on the line above, but once the call happens inside a handle method the number alone no longer tells anyone which step failed. I add a second form that also takes the operation name, so a status of 5 from encryption becomes "NCryptEncrypt failed with status 0x00000005". I use hexadecimal there because NCrypt status codes are documented in that form.

I do not want to change the message of the existing single-argument form. Other code may compare or display it, and the task asks for the current text to stay. The new form is private, which the nested handle classes can still reach, so the public surface gains only the three handle operations. The exception type is the same in both forms, which means a caller that moves to the handle methods and already catches InvalidOperationException keeps catching the same failures.

For importing, I keep the parameter list as an argument, since some blob types need it, and pass IntPtr.Zero for the wrapping key. A caller with a wrapped blob can go on using NCryptImportKey directly, as that entry point stays public. The padding pointer and flags of the encryption call are also passed straight through, because their meaning depends on the key and the caller has to choose them. The same padding pointer goes to both calls; asking for the size should not alter what it points to, but this deserves a check with whichever padding structures the program really uses.

Ownership does not shift in any surprising way. Opening returns a provider handle and importing returns a key handle, and in both cases the caller disposes of what it receives, just as with the out parameters. If an import fails, the exception leaves before any key is returned. The handle left behind in that case is expected to hold zero, and IsInvalid treats zero as invalid, so no attempt to free it should follow.

Two comments have to move with this. The header says callers check each returned status with ThrowOnError, which remains true only for those who use the entry points directly, so it should describe both routes. The summary on NCryptEncrypt should state what a null pbOutput does, because the new encryption method relies on exactly that behaviour.

A test should open a provider, import a known key, encrypt a fixed input and confirm that the result equals what a direct NCryptEncrypt call yields once cut to pcbResult, using a padding mode without randomness. It should also import a malformed blob and assert that an InvalidOperationException arrives whose message begins with "NCryptImportKey failed with status 0x". Finally, it should pin ThrowOnError(5) to the message "5" and ThrowOnError(0) to no exception, so the older form cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Declares NCrypt entry points and wraps the provider and key handles they return so that each
  * handle is freed through NCryptFreeObject. Callers open a storage provider, import a key into it,
- * and then encrypt with that key handle, checking each returned status with ThrowOnError.
+ * and then encrypt with that key handle. SafeProviderHandle.Open, SafeProviderHandle.ImportKey and
+ * SafeKeyHandle.Encrypt take these steps and check the status themselves; callers that use the
+ * entry points directly check each returned status with ThrowOnError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// cbOutput gives the capacity of pbOutput, and pcbResult receives the byte count that NCrypt
-	/// reports.
+	/// reports. When pbOutput is null nothing is encrypted, and pcbResult receives the capacity that
+	/// the output needs.
 	/// </summary>
 	[DllImport("ncrypt.dll")]
 	public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
@@ -37,6 +40,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Used by the handle methods, whose callers do not see which NCrypt call returned the status.
+	/// </summary>
+	private static void ThrowOnError(uint status, string operation)
+	{
+		if (status != 0)
+		{
+			throw new InvalidOperationException(operation + " failed with status 0x" + status.ToString("X8"));
+		}
+	}
+
 	[SecurityCritical]
 	public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
 	{
@@ -50,6 +64,24 @@
 		/// NCryptFreeObject.
 		/// </summary>
 		public override bool IsInvalid => handle == IntPtr.Zero;
+
+		/// <summary>
+		/// Encrypts input with this key and returns exactly the bytes that NCrypt wrote.
+		/// </summary>
+		public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+		{
+			// Without an output buffer, NCrypt only reports the capacity it needs.
+			int capacity;
+			ThrowOnError(NCryptEncrypt(this, input, input.Length, paddingInfo, null, 0, out capacity, flags), nameof(NCryptEncrypt));
+
+			byte[] output = new byte[capacity];
+			int written;
+			ThrowOnError(NCryptEncrypt(this, input, input.Length, paddingInfo, output, output.Length, out written, flags), nameof(NCryptEncrypt));
+
+			// The reported capacity may be larger than the final byte count.
+			Array.Resize(ref output, written);
+			return output;
+		}
 
 		protected override bool ReleaseHandle()
 		{
@@ -66,7 +98,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the named storage provider. The caller disposes the returned handle.
+		/// </summary>
+		public static SafeProviderHandle Open(string providerName, uint flags)
+		{
+			SafeProviderHandle provider;
+			ThrowOnError(NCryptOpenStorageProvider(out provider, providerName, flags), nameof(NCryptOpenStorageProvider));
+			return provider;
+		}
+
 		public override bool IsInvalid => handle == IntPtr.Zero;
+
+		/// <summary>
+		/// Imports a key blob that is not wrapped by another key. The caller disposes the returned
+		/// handle.
+		/// </summary>
+		public SafeKeyHandle ImportKey(string blobType, IntPtr parameterList, byte[] blob, uint flags)
+		{
+			SafeKeyHandle key;
+			ThrowOnError(NCryptImportKey(this, IntPtr.Zero, blobType, parameterList, out key, blob, blob.Length, flags), nameof(NCryptImportKey));
+			return key;
+		}
 
 		protected override bool ReleaseHandle()
 		{
